The order API tests show that a client can book and cancel a web order, but they never check what cancelling is for: whether the time becomes free again and can be booked by someone else. Other gaps remain too. Nothing checks that the offered times come back sorted and without duplicates. A second note is never shown to replace the first. Nobody tries to book under another client's id. A refused foreign cancel is never shown to leave the order booked. These cases should be covered so that booking regressions are caught.

The tests in this class work against a running API through the fixture. The first and the third build a workplace whose doctor has an 8:00–12:00 schedule on all seven days and a 30-minute operation that is offered on the web. There a client asks for available times and books one of them. The first test checks the confirmation mail, the doctor's list for that day, and the cancel call. The second checks that a note written by the doctor appears in the day's orders. The third collects a number of refusals.

The most important missing behaviour is what happens after a cancel. ClientOrder_BooksFreeTimeMailsItListsItAndCancels only checks that the PATCH returns Accepted and that timeCancelled is no longer null in the doctor's list. A server could mark the order cancelled and still treat its slot as taken. No test would notice, yet freeing the slot is the whole reason a client cancels. So I want a new test in which one client books times[0] and cancels it. A second client must then see that time again in AvailableTimes and book it with a success status. The second client receives the confirmation mail, and the doctor's list for that day holds two orders, exactly one of them not cancelled. The time must then be gone from the first client's view of the availability, because it is taken again.

That new test needs the cancel call and the day listing once more. Today both are written inline with interpolated URLs: the PatchAsync on "/Order/{id}/Cancel" appears twice in the file and the "/Order?workplaceId=…&date=…" query three times. I will add two private static helpers next to TimesAsync and BookAsync, in the same expression-bodied style. One cancels an order given its JSON element. The other fetches the doctor's orders for the date of a DateTime. The existing tests will use them as well, so every URL is written in one place. The helpers only rebuild the same requests, so the existing assertions keep the same meaning. I keep DayOrdersAsync static because Json comes in through the static import of ApiFixture, just like in TimesAsync.

I considered giving WebWorkplaceAsync more parameters, for example the standard time, to test longer operations that block two slots. The code does not show how the server rounds or merges slots for such operations, so that test would rest on guesses. Cancellation and ownership rest only on behaviour the existing tests already rely on: times disappear when booked, and a foreign cancel is Forbidden.

In the first test I also sharpen the check on the times themselves. Today it only checks the count, 8 * 7. For the fixture schedule that is four hours of 30-minute slots, 8 per day, over the 7 days the window seems to cover. A list with 56 entries could still contain duplicates or come back unordered. A client then shows the slots in a confusing order, and the Refused test, which picks "[1]" as the second slot and "[0]" as the earliest free one, would pick arbitrary times. Comparing times with times.OrderBy(t => t).Distinct() pins both properties in one assertion that does not depend on the timezone. Asserting the 8:00 start hour would depend on how the server stores the schedule, so I leave that out.

The note test writes one note and reads it back. A note is set with PUT, so a second PUT should replace the text rather than append to it or be ignored. I add a second PUT with "přinést kartu a doklad" after the first read. The test then checks that the first read still gave "přinést kartu" and that the second read gives the new text. I also assert that the day has a single order, so that reading orders[0] is not a lucky pick among several.

The refusal test checks that another client cannot cancel someone else's order. It does not check the matching case for booking: a client who sends another client's id in the body. The client id is part of the POST body that BookAsync sends, so the server has to match it against the caller. I take the second client's id from the tuple, which today is discarded with an underscore. The test then books a currently free time as the first client with that id and expects Forbidden, the same status the foreign cancel gets. After the foreign cancel I also check that the booked time is still missing from the availability. A Forbidden response is only meaningful if nothing was changed along the way.

Here is an example from the new cancel test. Suppose the first call returns 56 times and times[0] is the first 30-minute slot a week from now. After the booking, that time is missing from AvailableTimes, as the Refused test already asserts for times[1]. After CancelAsync it must appear again. Today nothing checks that, so a server that leaves it out passes all three tests. With the new test the Assert.Contains fails. The doctor's list for that date then returns two entries, the cancelled one and the rebooked one. Assert.Single with the predicate on a null timeCancelled accepts only that combination, and the check does not depend on the order of the list.

For the note, the first read under the present code gives "přinést kartu", and that stays. The second read after the new PUT must give "přinést kartu a doklad". If the server kept the first note, the new assertion would fail.

There are some edge cases. In the cancel test the second client reads the times itself, so nothing relies on availability looking the same to every client. The rebooking is checked with IsSuccessStatusCode and not with a specific status. The first test only reads the body of a booking, never its status, so I don't want to fix a status code that nothing else pins. The mail for the second client is read with LastMailTo and its otherEmail, so it cannot be confused with the first client's mail. I check only the operation title and not ORDER_INDEX, because I don't know whether that index counts cancelled orders.

In the refusal test the foreign booking uses the first free time from a fresh TimesAsync call, not the already booked time. Otherwise a Forbidden response could be confused with the BadRequest for a taken time, and the test would not show which rule refused it. The call with the foreign id happens before the loop over the call-only modes, so it does not change what those later bookings see. The test name already covers other clients' orders and stays as it is.

No existing assertion is dropped or weakened. The first test keeps all seven of its checks and gains the ordering check. The replaced inline calls go through helpers that send the same method, path and body.

@@ -44,6 +44,12 @@
             string operationId, DateTime time)
             => client.PostAsJsonAsync("/Order/Client", new { clientId, doctorId, workplaceId, operationId, time });
 
+        private static Task<HttpResponseMessage> CancelAsync(HttpClient client, JsonElement order)
+            => client.PatchAsync($"/Order/{order.GetProperty("id").GetString()}/Cancel", null);
+
+        private static async Task<JsonElement> DayOrdersAsync(HttpClient doctor, string workplaceId, DateTime date)
+            => await Json(await doctor.GetAsync($"/Order?workplaceId={workplaceId}&date={date:yyyy-MM-dd}"));
+
         [Fact]
         public async Task ClientOrder_BooksFreeTimeMailsItListsItAndCancels()
         {
@@ -53,17 +59,43 @@
 
             var order = await Json(await BookAsync(client, clientId, doctorId, workplaceId, operationId, times[0]));
             var mail = _api.LastMailTo(email).GetProperty("dynamic_template_data");
-            var listed = await Json(await doctor.GetAsync($"/Order?workplaceId={workplaceId}&date={times[0]:yyyy-MM-dd}"));
-            var cancel = await client.PatchAsync($"/Order/{order.GetProperty("id").GetString()}/Cancel", null);
-            var afterCancel = await Json(await doctor.GetAsync($"/Order?workplaceId={workplaceId}&date={times[0]:yyyy-MM-dd}"));
+            var listed = await DayOrdersAsync(doctor, workplaceId, times[0]);
+            var cancel = await CancelAsync(client, order);
+            var afterCancel = await DayOrdersAsync(doctor, workplaceId, times[0]);
 
             Assert.Equal(8 * 7, times.Length);
+            Assert.Equal(times.OrderBy(t => t).Distinct(), times);
             Assert.Equal(1, mail.GetProperty("ORDER_INDEX").GetInt32());
             Assert.Equal("Porada", mail.GetProperty("OPERATION_TITLE").GetString());
             Assert.EndsWith($"/order/{order.GetProperty("id").GetString()}/cancel", mail.GetProperty("CANCEL_URL").GetString());
             Assert.Equal(times[0], listed.EnumerateArray().Single().GetProperty("timeRequested").GetDateTime());
             Assert.Equal(HttpStatusCode.Accepted, cancel.StatusCode);
             Assert.NotEqual(JsonValueKind.Null, afterCancel[0].GetProperty("timeCancelled").ValueKind);
+        }
+
+        [Fact]
+        public async Task Cancel_ReleasesTheTimeForAnotherClient()
+        {
+            var (doctor, doctorId, workplaceId, operationId) = await WebWorkplaceAsync();
+            var (client, clientId, _) = await _api.NewClientAsync();
+            var (other, otherId, otherEmail) = await _api.NewClientAsync();
+            var from = DateTime.UtcNow.AddDays(7);
+            var time = (await TimesAsync(client, doctorId, workplaceId, operationId, from))[0];
+
+            var order = await Json(await BookAsync(client, clientId, doctorId, workplaceId, operationId, time));
+            var cancel = await CancelAsync(client, order);
+            var freed = await TimesAsync(other, doctorId, workplaceId, operationId, from);
+            var rebooked = await BookAsync(other, otherId, doctorId, workplaceId, operationId, time);
+            var mail = _api.LastMailTo(otherEmail).GetProperty("dynamic_template_data");
+            var listed = (await DayOrdersAsync(doctor, workplaceId, time)).EnumerateArray().ToArray();
+
+            Assert.Equal(HttpStatusCode.Accepted, cancel.StatusCode);
+            Assert.Contains(time, freed);
+            Assert.True(rebooked.IsSuccessStatusCode);
+            Assert.Equal("Porada", mail.GetProperty("OPERATION_TITLE").GetString());
+            Assert.Equal(2, listed.Length);
+            Assert.Single(listed, o => o.GetProperty("timeCancelled").ValueKind == JsonValueKind.Null);
+            Assert.DoesNotContain(time, await TimesAsync(client, doctorId, workplaceId, operationId, from));
         }
 
         [Fact]
@@ -76,9 +108,13 @@
             var order = await Json(await kiosk.PostAsJsonAsync("/Kiosk/Order", new { birthNumber = NewBirthNumber(), operationId }));
 
             await Json(await doctor.PutAsJsonAsync($"/Order/{order.GetProperty("id").GetString()}/Note", new { note = "přinést kartu" }));
-            var orders = await Json(await doctor.GetAsync($"/Order?workplaceId={workplaceId}&date={DateTime.UtcNow:yyyy-MM-dd}"));
+            var orders = await DayOrdersAsync(doctor, workplaceId, DateTime.UtcNow);
+            await Json(await doctor.PutAsJsonAsync($"/Order/{order.GetProperty("id").GetString()}/Note", new { note = "přinést kartu a doklad" }));
+            var changed = await DayOrdersAsync(doctor, workplaceId, DateTime.UtcNow);
 
+            Assert.Single(orders.EnumerateArray());
             Assert.Equal("přinést kartu", orders[0].GetProperty("note").GetString());
+            Assert.Equal("přinést kartu a doklad", changed[0].GetProperty("note").GetString());
         }
 
         [Fact]
@@ -86,7 +122,7 @@
         {
             var (_, doctorId, workplaceId, operationId) = await WebWorkplaceAsync();
             var (client, clientId, _) = await _api.NewClientAsync();
-            var (other, _, _) = await _api.NewClientAsync();
+            var (other, otherId, _) = await _api.NewClientAsync();
             var from = DateTime.UtcNow.AddDays(7);
             var time = (await TimesAsync(client, doctorId, workplaceId, operationId, from))[1];
             var order = await Json(await BookAsync(client, clientId, doctorId, workplaceId, operationId, time));
@@ -97,7 +133,10 @@
                 DateTime.UtcNow.Date.AddDays(-1).AddHours(9))).StatusCode);
             Assert.All(await TimesAsync(client, doctorId, workplaceId, operationId, DateTime.UtcNow.AddDays(-2)),
                 t => Assert.True(t > DateTime.UtcNow));
-            Assert.Equal(HttpStatusCode.Forbidden, (await other.PatchAsync($"/Order/{order.GetProperty("id").GetString()}/Cancel", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await BookAsync(client, otherId, doctorId, workplaceId, operationId,
+                (await TimesAsync(client, doctorId, workplaceId, operationId, from))[0])).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await CancelAsync(other, order)).StatusCode);
+            Assert.DoesNotContain(time, await TimesAsync(other, doctorId, workplaceId, operationId, from));
 
             foreach (var web in new[] { 4, 0 })
             {
